Power event data only carries raw values, so every handler has to work out for itself what happened. A power state event holds the state and the ambient mode together, and a handler that looks only at the current state cannot tell a real state transition from a mode change. Handlers should be able to ask the event data directly whether the state or the mode really changed, which one was entered or left, what state or off type is coming, and whether a given wake-up, power-off or boot reason applies. Existing members must keep working as they do.

The event classes here are plain carriers. The state-changed event exposes CurState and CurMode next to their previous counterparts, and nothing on the class relates a previous value to a current one. The off and wake-up events have the same shape: a Reason, perhaps an OffType, and no means of asking about them other than comparing by hand.

The weak point is that one event reports two independent things. Power state and ambient mode travel in the same object, so an instance can have equal states and different modes, or the reverse. A handler that tests only CurState against a list gets the same answer whether the device has just arrived in that state or was already there while the mode moved. The class holds everything needed to separate those cases but leaves the comparison to each subscriber.

Callers already write these comparisons themselves. One handler in the program acts on CurState alone against three states, and another checks that PrevState is Normal and that CurState is Suspend_to_Ram or Suspend_to_Disk. The second is careful and the first is the easy version to write. I want the careful version to be just as easy.

So I start with two facts on the changed event: IsStateChanged, which is PrevState != CurState, and IsModeChanged, which is the same for the modes. On top of them sit HasEntered and HasLeft for states, and HasEnteredMode and HasLeftMode for modes. Each takes any number of candidates, because the natural question is usually about a small set of states rather than one.

Take an event with PrevState Normal and CurState Suspend_to_Ram. Today a handler spells out three comparisons to recognise it. With the new members, HasLeft(PowerState.Normal) is true and HasEntered(PowerState.Suspend_to_Ram, PowerState.Suspend_to_Disk) is true, so the two together give the same answer as the handwritten condition. They agree in general as well: if the previous state is Normal and the current one is a suspend state, the two necessarily differ, so the extra IsStateChanged check takes nothing away.

Now take an event where both states are Normal and the two ambient modes differ. A bare test of CurState against Normal says yes, which looks like a wake to normal operation. HasEntered(PowerState.Normal) says no, because IsStateChanged is false, while IsModeChanged is true. That is the distinction the raw properties make easy to miss.

One meaning needs settling. If the device goes from Suspend_to_Ram to Suspend_to_Disk, is HasEntered with both of them true? I treat each listed state on its own, not the list as a group, so the answer is yes: Suspend_to_Disk has been entered. A group reading would need the previous state to be outside the list, and a handler can already get that by adding a negated HasLeft with the same list. I put the rule in the documentation so nobody has to guess.

For the mode questions I use separate names instead of overloading HasEntered on AmbientMode. Overloads would compile, but a call such as HasEntered(0) or one with no arguments would be ambiguous, and a reader would have to look up the argument type to know which half of the event is being asked about. The mode questions look only at the modes and ignore whether the state moved at the same time.

The changing event has no previous value, only NextState and OffType, so there is no transition to compute. IsChangingTo and IsOffType are simple membership tests there. I do not make IsOffType depend on the next state, because nothing in this class says which states give OffType a meaning. A handler that cares about both asks both, and the documentation describes only what is compared.

The wake-up and power-off events each get IsCausedBy over their own reason enumeration, and the power-off event also gets IsOffType so that it answers the same question in the same words as the changing event. I leave InActiveMode alone since it is already a yes or no answer. I also leave the public Info field on the wake-up event as it is: turning it into a property would be tidier, but it could break code that already relies on it being a field.

BootInfo is different because its Reason and SubReason are strings. I give it IsCausedBy with a reason alone, and with a reason and a sub-reason. The comparison is the ordinary string equality, exact and case-sensitive. Ignoring case would be a guess about what the source of these strings means. A missing value is null and equals only null, so asking for a reason on an object whose Reason is null simply gives false and does not throw. The class remarks state the exact comparison.

For the membership tests I use Array.IndexOf from the standard library, which is reachable through the same System import that EventArgs comes from. A shared helper class would only wrap that one call. An empty candidate list gives false everywhere. An explicit null list is a caller mistake; it ends in the ArgumentNullException that Array.IndexOf raises, except that the four entered and left questions return false first when nothing has changed. I do not think that corner deserves code of its own.

Everything is additive. The existing properties keep their types and their internal setters, and the new members are computed on each call, so there is no stored copy that could fall out of step when the library fills in the object after creating it. An object with nothing set has equal defaults on both sides and reports no change. Expression-bodied members suit these one-line answers, and the getter-only properties on BootInfo already need the same language level.

Tests should pin down the cases where the raw values mislead. Equal states with different modes must give false from every state question and true from IsModeChanged, and the mirror case must do the opposite. Moving from Normal to Suspend_to_Ram should satisfy HasLeft for Normal and not for Suspend_to_Ram, and moving between the two suspend states should confirm the per-state rule. For BootInfo, a matching reason with a different sub-reason should pass the one-argument question and fail the two-argument one, and a difference in case should fail both. The setters are internal, so tests of the event classes probably need access to the assembly's internals.

@@ -7,6 +7,10 @@
     /// Provides the information of PowerStateChanged event.
     /// <export_api><exclude/></export_api>
     /// </summary>
+    /// <remarks>
+    /// One event carries both the power state and the ambient mode.
+    /// Use IsStateChanged and IsModeChanged to tell which of the two has really changed.
+    /// </remarks>
     public class PowerStateChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -18,6 +22,24 @@
         /// </summary>
         public PowerState CurState { get; internal set; }
         /// <summary>
+        /// Whether the power state differs before and after the event.
+        /// </summary>
+        public bool IsStateChanged => PrevState != CurState;
+        /// <summary>
+        /// Checks whether the power state has just changed to one of the given states.
+        /// Each state counts on its own, so a move between two of the given states is also an entry.
+        /// </summary>
+        /// <param name="states">The power states to look for.</param>
+        /// <returns>True if the state has changed and the current state is one of the given states.</returns>
+        public bool HasEntered(params PowerState[] states) => IsStateChanged && Array.IndexOf(states, CurState) >= 0;
+        /// <summary>
+        /// Checks whether the power state has just changed from one of the given states.
+        /// Each state counts on its own, so a move between two of the given states is also an exit.
+        /// </summary>
+        /// <param name="states">The power states to look for.</param>
+        /// <returns>True if the state has changed and the previous state is one of the given states.</returns>
+        public bool HasLeft(params PowerState[] states) => IsStateChanged && Array.IndexOf(states, PrevState) >= 0;
+        /// <summary>
         /// The previous ambient mode.
         /// </summary>
         public AmbientMode PrevMode { get; internal set; }
@@ -25,6 +47,22 @@
         /// The current ambient mode.
         /// </summary>
         public AmbientMode CurMode { get; internal set; }
+        /// <summary>
+        /// Whether the ambient mode differs before and after the event.
+        /// </summary>
+        public bool IsModeChanged => PrevMode != CurMode;
+        /// <summary>
+        /// Checks whether the ambient mode has just changed to one of the given modes.
+        /// </summary>
+        /// <param name="modes">The ambient modes to look for.</param>
+        /// <returns>True if the mode has changed and the current mode is one of the given modes.</returns>
+        public bool HasEnteredMode(params AmbientMode[] modes) => IsModeChanged && Array.IndexOf(modes, CurMode) >= 0;
+        /// <summary>
+        /// Checks whether the ambient mode has just changed from one of the given modes.
+        /// </summary>
+        /// <param name="modes">The ambient modes to look for.</param>
+        /// <returns>True if the mode has changed and the previous mode is one of the given modes.</returns>
+        public bool HasLeftMode(params AmbientMode[] modes) => IsModeChanged && Array.IndexOf(modes, PrevMode) >= 0;
     }
 
     /// <summary>
@@ -41,6 +79,18 @@
         /// The power of extended mode.
         /// </summary>
         public PowerOffType OffType { get; internal set; }
+        /// <summary>
+        /// Checks whether the next power state is one of the given states.
+        /// </summary>
+        /// <param name="states">The power states to look for.</param>
+        /// <returns>True if the next state is one of the given states.</returns>
+        public bool IsChangingTo(params PowerState[] states) => Array.IndexOf(states, NextState) >= 0;
+        /// <summary>
+        /// Checks whether the power-off type is one of the given types, whatever the next state is.
+        /// </summary>
+        /// <param name="offTypes">The power-off types to look for.</param>
+        /// <returns>True if the power-off type is one of the given types.</returns>
+        public bool IsOffType(params PowerOffType[] offTypes) => Array.IndexOf(offTypes, OffType) >= 0;
     }
 
     /// <summary>
@@ -53,6 +103,12 @@
         /// </summary>
         public PowerWakeupReason Reason { get; internal set; }
         /// <summary>
+        /// Checks whether the wake-up reason is one of the given reasons.
+        /// </summary>
+        /// <param name="reasons">The wake-up reasons to look for.</param>
+        /// <returns>True if the wake-up reason is one of the given reasons.</returns>
+        public bool IsCausedBy(params PowerWakeupReason[] reasons) => Array.IndexOf(reasons, Reason) >= 0;
+        /// <summary>
         /// The Wake-Up info from off to on.
         /// </summary>
         public BootInfo Info;
@@ -68,6 +124,12 @@
         /// </summary>
         public PowerOffReason Reason { get; internal set; }
         /// <summary>
+        /// Checks whether the power-off reason is one of the given reasons.
+        /// </summary>
+        /// <param name="reasons">The power-off reasons to look for.</param>
+        /// <returns>True if the power-off reason is one of the given reasons.</returns>
+        public bool IsCausedBy(params PowerOffReason[] reasons) => Array.IndexOf(reasons, Reason) >= 0;
+        /// <summary>
         /// The type of power-off.
         /// </summary>
         public PowerOffType OffType { get; internal set; }
@@ -75,6 +137,12 @@
         /// To check power off in active mode.
         /// </summary>
         public bool InActiveMode { get; internal set; }
+        /// <summary>
+        /// Checks whether the type of power-off is one of the given types.
+        /// </summary>
+        /// <param name="offTypes">The power-off types to look for.</param>
+        /// <returns>True if the type of power-off is one of the given types.</returns>
+        public bool IsOffType(params PowerOffType[] offTypes) => Array.IndexOf(offTypes, OffType) >= 0;
     }
 
     /// <summary>
@@ -82,6 +150,7 @@
     /// </summary>
     /// <remarks>
     /// This BootInfo class represent the information on the source of the power-up event.
+    /// The IsCausedBy methods compare the reason texts exactly, including upper and lower case.
     /// </remarks>
     public class BootInfo
     {
@@ -114,6 +183,19 @@
         /// </summary>
         public string SubReason {get;}
         /// <summary>
+        /// Checks whether the wake-up has the given reason, whatever its subreason is.
+        /// </summary>
+        /// <param name="reason">The wake-up reason to look for.</param>
+        /// <returns>True if the reason is the same text.</returns>
+        public bool IsCausedBy(string reason) => Reason == reason;
+        /// <summary>
+        /// Checks whether the wake-up has both the given reason and the given subreason.
+        /// </summary>
+        /// <param name="reason">The wake-up reason to look for.</param>
+        /// <param name="subreason">The wake-up subreason to look for.</param>
+        /// <returns>True if the reason and the subreason are both the same text.</returns>
+        public bool IsCausedBy(string reason, string subreason) => Reason == reason && SubReason == subreason;
+        /// <summary>
         /// Gets the detailed description of wake-up info.
         /// </summary>
         public string Description {get;}
